Voice chat always records from the first microphone the system reports. A player whose headset comes second in that list is heard through the wrong device, or not at all, and the game offers no way round it. Let the game's screens ask which microphones are connected at that moment, see which one is in use, and switch to another by name. An unknown name, or a switch attempted during a recording session, should be refused and leave everything as it is. If the chosen microphone disappears from the list, go back to the first. Players who never choose must notice no difference.

Every microphone call here is tied to Mics[0]. The looping capture started at the end of Start, the check and restart when a talk session is set up, the position read while recording, and CloseMic and StartMic all name the first entry. Mics is a private array, so no other class can see what is in it, let alone ask for a different entry. The order of that array comes from the platform, and the first device need not be the one the player speaks into.

With Mics holding "Built-in" and "Headset", the present lines start "Built-in", ask for the position of "Built-in" and end "Built-in". Nothing a caller does can bring "Headset" into play. What is missing is one piece of state, namely which entry is current, and a safe way to change it.

I keep that state as an index, micIndex, whose default of 0 is exactly today's device. CurrentMic turns it into a name and gives an empty string when the list is empty. All the microphone calls then go through CurrentMic, so they cannot disagree about the device. Agreement matters most between the clip and the position: a position from one microphone applied to samples from another would yield wrong audio without any error.

Reordering the array so that the chosen device sits at position 0 would leave the calls untouched, and I considered it. It would also hide the choice in the order of a list that a screen wants to show, so entries would jump about whenever the player picked one. A stored name instead of an index is possible too, but then every read has to wonder whether the name is still in the list. An index that is looked up again whenever the array is re-read avoids that question.

SelectMic takes a name, because a name is what a settings screen has and what the platform calls expect. It looks the name up in Mics and returns false if it is absent. Given "Headset" in the example above, the index becomes 1, CurrentMic reads "Headset", and the later start, position and end calls all use it. Given "Webcam", the lookup yields -1, the method returns false, and "Built-in" goes on recording undisturbed. Asking for the device already in use returns true without restarting it, so a screen can apply its value blindly.

A switch in the middle of a session has to be refused. While isRecord is true, each frame computes the number of new samples from the device position and recordIndex modulo Freq. Suppose recordIndex is 7900 on the old device and a freshly started one reports 100: with Freq at 8000 the formula gives (100 - 7900 + 8000) % 8000, which is 200 samples, although the new device has delivered only 100. The result looks plausible and is wrong. Carrying the index across devices would need its own offset bookkeeping, and a player can simply choose before talking.

When a switch is allowed, the old device should not stay open, so CloseMic runs before the index moves. The new device is started only if the old one was capturing. StartMic and CloseMic are public and RecordPopUIPanel calls StartMic, so other screens probably stop the capture on purpose at times, and choosing a device should not quietly undo that. If capture was off, nothing is lost: the session setup already starts the device whenever it is not recording, and it now does so for the current one.

The list itself is the other half of the need. A headset plugged in after launch is probably the commonest reason to open such a setting, and a list that is never read again cannot contain it. RefreshMics therefore reads the devices afresh and returns a copy, so a caller cannot overwrite the private array through it. It finds the current device again by name, because plugging something in can shift positions: if the list turns from "Built-in", "Headset" into "Webcam", "Built-in", "Headset", the index moves from 1 to 2 and the choice stays "Headset". During a session it returns the known names and reads nothing, for the same reason that a switch is refused.

If the current device has vanished, the lookup returns -1 and Mathf.Max turns that into 0, the first device. I do not start that one during the refresh. The next session setup finds it idle and starts it, and a screen that merely asks for names should not open hardware by itself. The same arithmetic covers a list that was empty and gains its first entry, since the empty name matches nothing and the index lands on 0.

Re-reading the list opens one narrow gap. Session setup runs in a callback queued on Loom, so a refresh can come between the request to record and the callback, and it may leave the list empty. Without a check, the setup would set isRecord and ask the platform for a device with an empty name. The callback now looks at the list first, gives the other sounds their full volume back because they were muted for the session, and returns with isRecord still false. A selection made in that same gap needs no special care, since the callback reads CurrentMic only when it runs.

For existing callers nothing moves. StartMic and CloseMic keep their signatures and their check for an empty list, which matters because the tests set Mics to an empty array and then call both. Start now goes through StartMic, which makes the same platform call under the same condition. With micIndex at 0, every call receives the name it receives today.

Tests should pin down the lookup rules first: an unknown name returns false and leaves CurrentMic alone, a known one returns true and changes it, and an empty list gives an empty CurrentMic and a refused selection. A refusal while isRecord is true deserves its own case. Whether the new device really delivers sound after a switch, and how the platform behaves when a device is pulled out while capturing, still has to be checked on a machine with two microphones.

@@ -1,5 +1,6 @@
 /*
- * Carries voice chat over the P2P channel. MicPhoneCenter records the first microphone into a
+ * Carries voice chat over the P2P channel. MicPhoneCenter records the selected microphone, which
+ * is the first one until SelectMic picks another, into a
  * one-second looping clip, reads new samples each frame while recording, compresses them on a
  * background thread through Loom, and sends them from the main thread to the IP endpoint. Received
  * packets are decoded off the main thread and written into a playback clip that starts 0.5 seconds
@@ -132,6 +133,54 @@
     public static bool isOpenMic = true;
 
     private string[] Mics;
+    /// <summary>
+    /// Position in Mics of the microphone in use; 0 is the first one.
+    /// </summary>
+    private int micIndex;
+
+    /// <summary>
+    /// Name of the microphone in use, or an empty string when there is none.
+    /// </summary>
+    public string CurrentMic
+    {
+        get { return Mics.Length > 0 ? Mics[micIndex] : string.Empty; }
+    }
+
+    /// <summary>
+    /// Reads the connected microphones again and returns a copy of their names; during a session
+    /// the known list is returned as it is.
+    /// </summary>
+    public string[] RefreshMics()
+    {
+        if (!isRecord)
+        {
+            string current = CurrentMic;
+            Mics = Microphone.devices;
+            // The microphone in use is found again by name; if it is gone, the first one takes
+            // over and is started by the next session.
+            micIndex = Mathf.Max(0, System.Array.IndexOf(Mics, current));
+        }
+        return (string[])Mics.Clone();
+    }
+
+    /// <summary>
+    /// Switches to the named microphone; returns false and changes nothing when the name is
+    /// unknown or a session is running.
+    /// </summary>
+    public bool SelectMic(string micName)
+    {
+        // recordIndex belongs to the running microphone, so a session keeps the one it began with.
+        if (isRecord) return false;
+        int index = System.Array.IndexOf(Mics, micName);
+        if (index < 0) return false;
+        if (index == micIndex) return true;
+        // The new microphone is started only if the old one was capturing.
+        bool wasCapturing = Microphone.IsRecording(CurrentMic);
+        CloseMic();
+        micIndex = index;
+        if (wasCapturing) StartMic();
+        return true;
+    }
 
     public static MicPhoneCenter instance 
     {
@@ -180,8 +229,7 @@
         isRecord = false;
         // Recording starts at once in a loop so GetPosition keeps advancing before any talk
         // session.
-        if (Mics.Length > 0)
-            RecordClip = Microphone.Start(Mics[0], true, 1, Freq);
+        StartMic();
     }
 
     public float OverTime;
@@ -237,15 +285,22 @@
         // until then.
         Loom.QueueOnMainThread(() =>
         {
+            // RefreshMics may have emptied the list since this callback was queued; the other
+            // sounds, muted for the session, are restored.
+            if (Mics.Length <= 0)
+            {
+                SoundManager.instance.setAllVol(1);
+                return;
+            }
             isRecord = true;
             leftTime = time;
             recordTime = 0;
-            if (!Microphone.IsRecording(Mics[0]))
-            {
-                RecordClip = Microphone.Start(Mics[0], true, 1, Freq);
+            if (!Microphone.IsRecording(CurrentMic))
+            {
+                RecordClip = Microphone.Start(CurrentMic, true, 1, Freq);
             }
             //当前录音进度
-            recordIndex = Microphone.GetPosition(Mics[0]);
+            recordIndex = Microphone.GetPosition(CurrentMic);
             // The session origin matches the current mic position, so the first packet's relative
             // index is 0.
             offsetIndex = recordIndex;
@@ -288,7 +343,7 @@
             // New samples since the last read inside the looping Freq-sample buffer: recordIndex
             // 15900 wraps to 7900, and with position 200 the result is (200 - 7900 + 8000) % 8000
             // = 300.
-            recordLength = (Microphone.GetPosition(Mics[0]) - recordIndex % Freq + Freq) % Freq;
+            recordLength = (Microphone.GetPosition(CurrentMic) - recordIndex % Freq + Freq) % Freq;
             
             if (recordLength > 0) 
             {
@@ -480,13 +535,13 @@
     public void CloseMic()
     {
         if (Mics.Length > 0)
-            Microphone.End(Mics[0]);
+            Microphone.End(CurrentMic);
     }
 
     public void StartMic()
     {
         if (Mics.Length > 0)
-            RecordClip = Microphone.Start(Mics[0], true, 1, Freq);
+            RecordClip = Microphone.Start(CurrentMic, true, 1, Freq);
     }
 }
 
